Asking the hero equipment panel to select an item is unreliable. If the request arrives while the list is about to be rebuilt, the item is looked up in the old list, and the rebuild then scrolls back to the top, so nothing gets clicked. The scroll position also falls short for the last row when that row is full, and a placeholder entry can break the final click.

A requested item should be scrolled to and clicked even when a rebuild is pending or happens mid-scroll. Switching tabs or closing the panel should drop a request still waiting on a rebuild.

SelectEquip works on whatever _list holds at the moment of the call. It kills the current scroll, walks the entries until one has a Node with the requested id, starts a tween on the scroll area and clicks the matching grid item when the tween completes. That is fine as long as the list is settled, but nothing checks whether it is.

The list is often not settled. DelayRefresh waits 0.01 seconds before it calls Refresh, so a caller that sets a hero or a slot and then asks for an item is still looking at the previous contents. I know that the heroes screen sets the hero and the equip slot on this panel, so a selection following one of those calls is a natural sequence. The item may be missing from the old list, in which case the request ends silently.

Even when the old list does contain the item, the request is lost. The tail of _RefreshSubUI kills every tween on the scroll area and starts a new one to Value 0. The click lives only in the OnComplete of the killed tween, so it goes with it. With the default duration of 0.4 seconds against a wait of 0.01, the rebuild practically always wins. A rebuild that starts halfway through a selection scroll does the same damage.

The cure is to remember the request rather than just the tween. SelectEquip stores the id and the duration, and scrolls at once only if no rebuild is pending. The rebuild, after handing the new list to the grid, tries the stored request first and scrolls to the top only when there is nothing to select. Because the id stays stored until the click, a rebuild in mid-scroll also picks it up again and restarts the scroll over the full duration.

I considered having SelectEquip call Refresh directly so the list is always fresh. That would defeat the delay that folds a burst of calls into one update, and the pending coroutine would still fire afterwards and kill the scroll. Delaying the selection by a slightly longer wait would be a race between two timers. Keeping the request in the panel and letting the rebuild consume it depends on neither.

The pending flag has to be trustworthy, because a flag stuck at true would make every later selection wait for nothing. I set it inside DelayRefresh before the yield, since Unity runs a coroutine up to its first yield as soon as it starts. If the coroutine cannot start because the object is inactive, the flag is therefore not raised. It drops just before Refresh is called. Deactivating the object kills the coroutine, so _OnDisable lowers the flag as well.

_OnDisable also forgets the stored id. Otherwise a request that never got its rebuild could come alive the next time the panel is opened, and click an item nobody asked for any more. A tab change forgets it too: today the rebuild after a tab change ends a running selection and returns to the top, and a player who switches tabs in the middle of a scroll should keep getting that. A tween already running when the panel closes keeps its own copy of the id, so its ending is as before.

The scroll position has a separate fault. The row is i / 4 and the divisor is count / 4, both integer divisions. With 8 entries and the match at index 6, that gives 1 / 2 = 0.5, although row 1 is the last of two rows and ought to sit at the end. With 12 entries and index 11 it gives 2 / 3, about 0.67. The divisor is the number of full rows, which equals the index of the last row only when that row is partly filled.

Dividing by (count - 1) / 4 gives the last row's index in every case. The 8-entry example becomes 1 / 1 = 1 and the 12-entry one becomes 2 / 2 = 1. With 10 entries and index 6 the present result is 1 / 2 = 0.5, and the new one is the same because 9 / 4 is also 2. Up to four entries form a single row, where the last row is 0 and the offset stays 0, so there is no division by zero.

The click loop reads item.GoodsData.Node.Id without asking whether Node is set, while the search above it does check. Entries for goods the player does not own carry no Node, so reaching one before a match throws inside the tween callback. Owned pieces probably come first in the grid, which would make this rare, but it depends on the order of Items and on the match being there at all. The loop gets the same check as the search.

Two details of order matter. The stored id is cleared before OnClick runs, because the click goes out to handlers that may well schedule a rebuild, and a request still on file would then be clicked a second time. And when the item is not in the list, the request is dropped on the spot: a rebuild then scrolls to the top as it does now, and a direct call leaves the list where it is, also as now.

A test should set a slot, request an item of that slot in the same frame, and expect exactly one click on that item after the scroll. It should repeat this with a rebuild triggered mid-scroll, with an id absent from the new list, and with a tab change or a deactivation before the rebuild, expecting no click in those last three. For the position, 8 entries with index 6 should end at 1 and 10 entries with index 6 at 0.5.

@@ -63,6 +63,18 @@
     GoodsNode _compareEquip;
     
     /// <summary>
+    /// Id of the owned item SelectEquip asked for, kept until it is clicked or given up; 0 when
+    /// there is none.
+    /// </summary>
+    int _selectId;
+    float _selectDuration;
+    
+    /// <summary>
+    /// True from the start of DelayRefresh until it calls Refresh.
+    /// </summary>
+    bool _rebuildPending;
+    
+    /// <summary>
     /// Hex RGBA text colors indexed by a hero config's numeric color; index 0 is empty.
     /// </summary>
     string[] _heroColors = new string[] 
@@ -140,6 +152,10 @@
     {
         base._OnDisable();
         
+        // Deactivation ends a waiting DelayRefresh, so nothing is left to take up a request.
+        _rebuildPending = false;
+        _selectId = 0;
+        
         MyTutorialManager.Instance.UnregisterTutorialUI(this);
     }
     
@@ -160,6 +176,8 @@
 
     private void OnTabChange(tk2dUIToggleButtonGroup obj)
     {        
+        // A new tab starts from the top, so a requested item is given up.
+        _selectId = 0;
         DoDelayRefresh();
     }
     
@@ -186,7 +204,10 @@
 
     IEnumerator DelayRefresh()
     {
+        // Set here and not by the caller, so it is only raised when the coroutine really starts.
+        _rebuildPending = true;
         yield return new WaitForSeconds(0.01f);
+        _rebuildPending = false;
         Refresh();
     }
 
@@ -300,10 +321,14 @@
         _list.Sort(EquipSortComparar);        
         EquipList.SetData(_list, goods);
         
-        // The previous scroll tween is killed so two tweens never drive Value at once; the list
-        // then scrolls to Value 0 over 0.4 seconds.
+        // The previous scroll tween is killed so two tweens never drive Value at once. An item
+        // requested through SelectEquip is then scrolled to in the new list; without one the list
+        // scrolls to Value 0 over 0.4 seconds.
         HOTween.Kill(EquipList.ScrollableArea);
-        HOTween.To(EquipList.ScrollableArea, 0.4f, new TweenParms().Prop("Value", 0).Ease(EaseType.Linear));
+        if (!ScrollToSelected())
+        {
+            HOTween.To(EquipList.ScrollableArea, 0.4f, new TweenParms().Prop("Value", 0).Ease(EaseType.Linear));
+        }
     }
 
     int EquipSortComparar (IGridDataHolder x, IGridDataHolder y)
@@ -467,24 +492,44 @@
     public void SelectEquip(int id, float duration = 0.4f)
     {
         HOTween.Kill(EquipList.ScrollableArea);
+        _selectId = id;
+        _selectDuration = duration;
+        // While a rebuild is pending the list is about to be replaced, and the rebuild takes up
+        // the request itself.
+        if (!_rebuildPending)
+        {
+            ScrollToSelected();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the requested item and clicks it when the scroll ends. Returns false and drops
+    /// the request when the list does not hold the item or nothing is requested.
+    /// </summary>
+    bool ScrollToSelected()
+    {
+        int id = _selectId;
+        int lastRow = (_list.Count - 1) / 4;
         for (int i = 0, count = _list.Count; i < count; ++i)
         {
             UIHeroes_EquipsGoods.Data node = _list[i] as UIHeroes_EquipsGoods.Data;
             
             if (node.Node != null && node.Node.Id == id)
             {                
-                // Assumes four items per row: the row i / 4 divided by count / 4, both integer
-                // divisions. With 10 entries and the match at index 6, this gives 1 / 2 = 0.5.
-                // Fewer than four entries give 0.
-                float offset = count / 4 == 0 ? 0f : (float)(i / 4) / (float)(count / 4);
-                HOTween.To(EquipList.ScrollableArea, duration, new TweenParms().Prop("Value", offset).Ease(EaseType.EaseInQuad).OnComplete(
+                // Assumes four items per row: the row i / 4 divided by the index of the last row.
+                // With 8 entries and the match at index 6, this gives 1 / 1 = 1. A single row
+                // gives 0.
+                float offset = lastRow == 0 ? 0f : (float)(i / 4) / (float)lastRow;
+                HOTween.To(EquipList.ScrollableArea, _selectDuration, new TweenParms().Prop("Value", offset).Ease(EaseType.EaseInQuad).OnComplete(
 	                   () =>
 	                   {
+	                        // Cleared before the click, so a rebuild caused by it does not click again.
+	                        _selectId = 0;
 	                        // When the scroll ends, the grid item with the same node id is clicked
-	                        // through its OnClick as if tapped.
+	                        // through its OnClick as if tapped. Placeholders have no Node.
 	                        foreach(UIHeroes_EquipsGoods item in EquipList.Items)
 	                        {
-	                            if(item.GoodsData.Node.Id == id)
+	                            if(item.GoodsData.Node != null && item.GoodsData.Node.Id == id)
 	                            {
 	                                item.OnClick(item);
 	                                break;
@@ -492,9 +537,11 @@
 	                        }
 	                   }));
                 // Only the first matching entry is used.
-                break;
+                return true;
             }
         }
+        _selectId = 0;
+        return false;
     }
     
     public TutorialActivatorID ActivatorID
